When the random-role check or the standing-AI check fails, the report only says that a value was null or a flag was true. Failure text should name the drawn role and its draw, or the AI's role and ally, so that a failed run can be understood.

The recording test draws a role twenty-four times and passes each lookup straight to Assert.NotNull. If one lookup finds nothing, the failure says that a value was null, but not which ChooseModeID was drawn or on which pass. Because the draw is random, running the test again may well not hit the same role, so the one useful fact is lost. The training test has a milder form of this: inside Assert.All, a bare Assert.False on GetAgent().enabled reports only that true was found where false was expected, and whatever Assert.All prints for the player itself is probably little more than its type name.

I want the text to come from the assertions themselves. Writing IDs to the console or fixing a random seed would also help, but the first separates the fact from the failure and the second narrows what the draws cover. Assert.NotNull takes no message, so I hold the looked-up role as an object and use Assert.True with a null comparison, which is the same reference check. Assert.False already accepts a message.

Suppose the fifth draw yields 1009 and the lookup returns null. The present lines fail with a plain not-null failure. The new lines fail with "Draw 5 of 24 gave role 1009, which CharacterManager does not define." For an AI with role 1003 on ally 2 whose agent is still enabled, the present lines report an unexpected true, while the new text names role 1003 and ally 2. When every lookup succeeds and every agent is disabled, both tests pass as before.

The number of draws now appears in both the loop and the message, so I give it one constant and reword the comment to match. The loop still runs twenty-four times. The messages are built even when the check passes, so each AI's GetData() must return something by then. It probably does after the half second the test waits, but that is worth confirming on the first run.

@@ -49,13 +49,17 @@
     public void VideoRecordingOnlyDrawsRolesThatCharacterManagerDefines()
     {
         GameController controller = MatchScene.Controller(GameMode.None, 0);
-        // Twenty-four separate draws are each checked against the roles that CharacterManager
-        // knows.
-        for (int i = 0; i < 24; i++)
+        // Each separate draw is checked against the roles that CharacterManager knows. The draw is
+        // random, so the failure text has to name the role: a second run may not draw it again.
+        const int draws = 24;
+        for (int draw = 1; draw <= draws; draw++)
         {
             Activate(Engine.Placeholder<VideoRecordingView>());
             Engine.Frame();
-            Assert.NotNull(Singleton<CharacterManager>.Instance.GetCharacterDataById(controller.ChooseModeID));
+            object role = Singleton<CharacterManager>.Instance.GetCharacterDataById(controller.ChooseModeID);
+            Assert.True(
+                role != null,
+                $"Draw {draw} of {draws} gave role {controller.ChooseModeID}, which CharacterManager does not define.");
         }
     }
 
@@ -78,6 +82,9 @@
         List<PlayerData> players = PlayerManager.Instance.GetPlayers();
         Assert.Equal(4, players.Count);
         // Every player not on ally 1 has its agent disabled, so it stands still.
-        Assert.All(players.Where(p => p.ally != 1), p => Assert.False(p.playerObject.GetAgent().enabled));
+        // The failure text names the AI by role and ally.
+        Assert.All(players.Where(p => p.ally != 1), p => Assert.False(
+            p.playerObject.GetAgent().enabled,
+            $"The AI with role {p.playerObject.GetData().ID} on ally {p.ally} should stand still, but its agent is enabled."));
     }
 }
